A session object cannot tell how long its remote-control connection has been up. The UI is notified when a viewer connects, but the moment of connection is not kept anywhere. Callers that want to show when a session started, or how long it has been open, have no source for that. Each session should record when it connected and report the elapsed time.

At the moment the class keeps the tunnel handle, the process, the SSL tunnel, the contact and a window handle. Nothing about time is stored. The only point where the base class learns that a session has actually come up is `UpdateUIOnConnect`. It raises `UpdateUIOnConnectEventHandler` with the contact and then forgets the event. The RDP and VNC subclasses both call `UpdateUIOnConnect()` once their viewer is running, so that call is the one shared, reliable "connected" signal. The connection list subscribes to the event to update its UI. Because the moment is never captured, anything that wants "connected since 10:02" or "open for 5 minutes" would have to keep its own timer per contact outside the session object.

I will record the time inside `UpdateUIOnConnect` itself rather than in `StartProcess`. The base `StartProcess` is an empty virtual that subclasses override, so a stamp there would only exist if every override called the base. `UpdateUIOnConnect` is non-virtual and is already called by both subclasses. The stamp goes in before the event is raised, so handlers of `UpdateUIOnConnectEventHandler` can already read the new values. I store the time in UTC in a protected nullable field, `m_connectedTimeUtc`, which sits with the other protected members. Storing UTC keeps the duration correct across daylight-saving changes. Two read-only accessors expose it. `ConnectedTime` gives the local time, or null before any connect. `ConnectedDuration` gives `DateTime.UtcNow` minus the stamp, or `TimeSpan.Zero` before any connect.

There are a few edge cases. If `UpdateUIOnConnect` is called again for the same instance, the clock restarts, and that is the right meaning of a new connection. The existing behaviour that an unsubscribed event throws `NullReferenceException` stays as it is. The stamp is taken just before that throw, so the time is still recorded in that case. The duration keeps growing after the process exits. The close paths are virtual and are overridden by RDP, and by VNC for the exit handler, probably without always calling the base. Freezing the clock there would therefore be unreliable, so callers should read it while the session is live. Nothing that callers do today changes: no existing member, event or exception is touched.

A test should check three things. A fresh instance reports null and `TimeSpan.Zero`. After `UpdateUIOnConnect` with a subscriber, `ConnectedTime` is set and `ConnectedDuration` is non-negative and small. A handler attached to the event already sees `ConnectedTime` set while it runs.

Here is an example. Take a session whose viewer reports connected at 10:00:00 UTC. Today, reading anything about its start at 10:05:30 UTC gives nothing. With the new accessors, `ConnectedDuration` gives 00:05:30 and `ConnectedTime` gives 10:00:00 converted to local time. A session that never reached `UpdateUIOnConnect` gives null and 00:00:00.

@@ -29,6 +29,7 @@
         protected SslTunnelClient m_sslTunnel;
         protected ServerContact m_contact;
         protected IntPtr m_Handle; 
+        protected DateTime? m_connectedTimeUtc;
 
         // Public accessors.
         public uint TunnnelHandle
@@ -47,6 +48,37 @@
         {
             get { return m_contact; }
             set { m_contact = value; }
+        }
+
+        /// <summary>
+        /// Local time at which the remote control session reported itself connected, or null
+        /// if it has not connected yet
+        /// </summary>
+        public DateTime? ConnectedTime
+        {
+            get
+            {
+                if (m_connectedTimeUtc.HasValue)
+                {
+                    return m_connectedTimeUtc.Value.ToLocalTime();
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed since the session connected, or TimeSpan.Zero if it has not connected
+        /// </summary>
+        public TimeSpan ConnectedDuration
+        {
+            get
+            {
+                if (!m_connectedTimeUtc.HasValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                return DateTime.UtcNow - m_connectedTimeUtc.Value;
+            }
         }
 
         /// <summary>
@@ -141,6 +173,9 @@
 
         public void UpdateUIOnConnect()
         {
+            // Stamp the connect time before notifying so handlers can already read it; a later
+            // call for a new connection restarts the clock.
+            m_connectedTimeUtc = DateTime.UtcNow;
             // Throws NullReferenceException if nothing is subscribed.
             UpdateUIOnConnectEventHandler(Contact);
         }
